ScanActiveFlag reads as set whenever its file exists. If a process is killed or crashes in the middle of a scan, the file stays behind and the flag goes on claiming that a scan is running, possibly across restarts, until some later scan finishes cleanly. The updater puts off signature reloads while the flag is set, so a dead scan can hold them back indefinitely.

A flag whose scanning process is gone should stop reading as set within a few minutes, without anyone deleting it. A scan that is still running must keep it set however long it takes. Existing callers and the file's content stay as they are.

ScanActiveFlag.IsSet answers with File.Exists(Path) and nothing else, and its own comment admits that a file left behind by an earlier process also reads as set. The file only goes away in Clear, when the last holder lets go. A process that dies between Set and that Clear never gets there, so the file outlives the scan it describes.

This matters because of who asks. The signature updater checks the flag before it requests a reload or writes its reload marker, and the rollback cache returns a result based on it. Both believe the answer. With a leftover file they behave as if a scan were in progress, and nothing in the flag corrects them. Only another scan that ends normally would delete the file.

The reader needs some sign of life from the holder. The holder count cannot provide it across processes, because _refs lives in memory and the file carries no count. One way is to write a process id into the file and look the process up, but that changes the content from "1", and ids get reused, so a start time would have to be stored as well. I prefer to leave the content alone and use something the file already has: its last write time.

So the process that creates the file also starts a timer that renews the write time every minute while the flag is held. IsSet then treats a file whose write time is more than five minutes away from now as abandoned. The gap between the two intervals is deliberate: a renewal that runs late on a busy thread pool, or fails once, does not make a live scan look dead.

A plain age limit without renewal would be simpler, but it cannot tell a long scan from a dead one. Any limit short enough to be useful after a crash would also cut off a full scan that runs for hours. Renewal removes that conflict, because the limit then measures silence from the holder and not the length of the scan.

Take a process that sets the flag at 10:00 and is killed seconds later. At 10:30 the present code finds the file and returns true, and it would do so the next day too. With the new check the age is thirty minutes, which is above five, so the answer is false. Now take a scan in another process that has been running for forty minutes: its last renewal is normally about a minute old at most, so the answer stays true. At exactly five minutes the file still counts, since the comparison is strict.

Clock changes need care. If the clock is set back two hours after a crash, the leftover file has a write time in the future and a signed age would be negative, which would keep the flag alive until the clock catches up. Taking the absolute distance makes that two hours and the file counts as abandoned. For a live holder, a clock jump or a wake from sleep can make the file look old to another process until the next renewal. I accept that short window. Inside the holding process it does not arise, because an existing file counts as set whenever _refs is above zero, whatever its age.

The timer must not interfere with Clear. Disposing a timer does not stop a callback that is already queued, so the renewal takes the same _gate and returns when no holder remains. Clear disposes the timer under that gate and does not wait for callbacks, so the two cannot deadlock. The renewal only touches an existing file. If another process has deleted it, setting the write time throws, the exception is swallowed like the other best-effort failures here, and the file is not recreated. The timer starts only after the file has been written, so a failed creation does not leave a timer running for nothing.

IsSet still only reads. It could delete an abandoned file when it meets one, but a query that deletes might race with a new scan writing the same path. Leaving the file is harmless, since the next first Set overwrites it and refreshes its time. If the file vanishes between the existence check and the time lookup, the framework returns a date in 1601, which counts as abandoned and gives the correct false. One thing still has to be checked: whether every scanning process may overwrite a leftover file created under another account, since without that its write fails and nothing gets renewed.

Tests can work through the public Path. A file written by hand with a fresh time should read as set, and the same file with its write time moved ten minutes back, or ten minutes ahead, should not. After Set, moving the time back should still give true, because this process holds the flag. Two Set calls followed by one Clear should leave it set, and the second Clear should delete the file. The content should still be "1".

@@ -64,7 +64,8 @@
     /// <summary>
     /// A flag file that exists while a scan is running. Callers are reference
     /// counted: the file is created by the first Set and deleted by the matching
-    /// last Clear.
+    /// last Clear. While it is held, the file's write time is renewed at intervals,
+    /// so a file whose process died without clearing it stops counting as set.
     /// </summary>
     public static class ScanActiveFlag
     {
@@ -77,6 +78,37 @@
         /// </summary>
         private static int _refs;
 
+        /// <summary>How often the holding process renews the file's write time.</summary>
+        private static readonly TimeSpan RenewEvery = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Age beyond which a file is taken as abandoned. Several renewals fit inside it, so one
+        /// that is late or fails does not end the flag of a running scan.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>Renews the file while this process holds it; null otherwise.</summary>
+        private static System.Threading.Timer _renewal;
+
+        private static void Renew()
+        {
+            lock (_gate)
+            {
+                // A tick already queued when the last holder left has nothing to renew.
+                if (_refs <= 0) return;
+                try { File.SetLastWriteTimeUtc(Path, DateTime.UtcNow); }
+                catch { /* best effort */ }
+            }
+        }
+
+        private static bool IsAbandoned()
+        {
+            // The distance counts in both directions, so a write time left in the future by a
+            // clock change does not keep the flag alive.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(Path);
+            return age.Duration() > AbandonedAfter;
+        }
+
         /// <summary>Adds a holder; creates the flag for the first one.</summary>
         public static void Set()
         {
@@ -88,6 +120,8 @@
                 {
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
                     File.WriteAllText(Path, "1");
+                    // Started after the write, so a flag that could not be created is not renewed.
+                    _renewal = new System.Threading.Timer(_ => Renew(), null, RenewEvery, RenewEvery);
                 }
                 catch { /* best effort */ }
             }
@@ -103,6 +137,11 @@
                 if (_refs <= 0) return;
                 // The file is deleted only when the last holder releases it.
                 if ((--_refs) != 0) return;
+                if (_renewal != null)
+                {
+                    _renewal.Dispose();
+                    _renewal = null;
+                }
                 try { if (File.Exists(Path)) File.Delete(Path); }
                 catch { /* best effort */ }
             }
@@ -110,9 +149,17 @@
 
         public static bool IsSet()
         {
-            // Reports the file only, so a file left behind by an earlier process also reads as
-            // set.
-            try { return File.Exists(Path); }
+            // A file held by this process counts whatever its age. Any other file counts only
+            // while its holder keeps renewing it, so one left behind by a dead process expires.
+            try
+            {
+                if (!File.Exists(Path)) return false;
+                lock (_gate)
+                {
+                    if (_refs > 0) return true;
+                }
+                return !IsAbandoned();
+            }
             catch { return false; }
         }
     }
